The create cases for a user's smart inboxes leave gaps. A reused id is only tried against the first saved inbox, and after a merge only the number of entries and the id of the last one are looked at, so lost, renamed or reordered inboxes go unnoticed. Nothing shows that a list the facade has written is one it can check the next create against. Please cover these: a taken id further down the list, the saved inboxes and the new name surviving the merge, and a second create judged against the first one's result. A refused update should also be shown to merge nothing.

The cases stand on one helper, `Facade`, which takes a count and one Guid and builds the saved list internally. It puts that Guid at index 0, gives every other entry a random id, and turns the list into UTF-16 bytes for the `SELECT SettingContent` scalar. The list itself never leaves the helper. That is the root of most of the gaps: a test can only know the id at index 0, and it has nothing to compare the merged content with afterwards.

Take the same-id row with three saved. The id it collides with belongs to "inbox 0", because `i == 0 ? existing : Guid.NewGuid()` allows no other place. A check in the facade that looked at nothing but the first entry would satisfy the row. With the list in the test's hands I can reuse the id of the inbox at index 2 as well, where the same create must still answer false, with an empty message and no MERGE.

The merge assertions are thin in a similar way. For 19 saved, the present lines ask that 20 entries are stored and that the last one has the new id. A merge that blanked the names of the first 19, swapped two of them or replaced one with a duplicate of another would pass. For a store that keeps a user's whole set as one JSON list, that is the most harmful mistake, since every create rewrites everything the user has.

I could have kept the helper's shape and added a parameter for the index that takes the existing id. That solves the first gap only, and the saved entries would remain out of reach. Building the list in `Saved` and passing it to `Facade` solves both, and it lets the "same id" marker in the name column go. That marker is awkward now: the row says one name, and a conditional swaps in "other" at the call. A nullable index column says directly which saved inbox lends its id, and the name column is then the name that is really sent.

For the stored entries I compare id and name, in order, through a small `Label` function, rather than comparing whole JSON objects. The facade probably may add properties of its own when it writes an inbox, and these cases should not forbid that. Id and name are the two properties that `Inbox` sets, so they are exactly what must come back. With 19 saved, the first 19 labels must equal the seeded ones and the twentieth must carry the new id and the name "new". With nothing saved, both sequences of labels are empty, and the single stored entry is the new one.

The other need is a round trip. The seeded bytes come from the test's own `list.ToString()`, and the merged bytes are decoded by the test too, so the facade is never asked to read what it wrote. If it stored an inbox in a form its own id or name check does not recognise, every present row could still pass. Handing the `@content` bytes back through the scalar untouched closes that circle, and for this I pull the seeding into `Seed`, used both by `Facade` and between the two creates.

The three rows for that follow the three reasons for refusal. With two saved and a first create named "new", a second create with the same id and the name "other" must answer false with an empty message. A fresh id with the name "new" must answer true with "existingName". With 19 saved, the first create fills the list to 20, so a fresh id and a free name must give true with "exceededLimit". In each row only one reason applies, which matters because I do not want to pin down the order in which the facade makes its checks.

Both creates go through the same facade object, since building another would reset the database and bring a fresh user. This assumes that the facade runs its SELECT for each create instead of remembering the list. It probably does, but that has to be confirmed when the cases first run. If it did remember an older list, the second create would be judged wrongly, and a failure there would be a finding worth having.

After the second create I require that exactly one MERGE is recorded. The recorded statements are not cleared between the two calls, so the one left is that of the first create. A refusal that still wrote would show up as a second statement.

The update case checks the exception text only. A facade that merged first and complained about 'ownerType' afterwards would pass it. Holding the database in a local and asserting that no MERGE is among its statements settles that for both the absent value and "group". It keeps starting from an empty list, so the message check means what it meant before.

Nothing that is asserted today is given up. The rows for a taken name, a full list, 19 saved and none saved keep their values and gain only a null in the new column, and the "SmartInbox_User" check stays. The comments need care: the note about index 0 no longer holds and goes, the one about names moves to where the list is built, the column summary names the index, and the opening comment mentions reading the stored list back.

@@ -1,7 +1,8 @@
 /*
  * Builds the smart inbox facade over the shared FakeDatabase, seeded so the SELECT of
  * SettingContent returns a saved list as UTF-16 bytes. It then checks which creates reach the
- * MERGE into BADATACATALOG and what that merge stores. Facade resets and locates the database
+ * MERGE into BADATACATALOG, what that merge stores, and that the stored list can be read back by
+ * the next create. Facade resets and locates the database
  * before seeding, so each case starts with no recorded statements. The credential comes from the
  * authentication service's LoadCredential, with a fresh user Guid per facade.
  */
@@ -29,17 +30,23 @@
         /// </summary>
         private static JObject Inbox(Guid id, string name) => new JObject { ["id"] = id.ToString(), ["name"] = name };
 
-        private static ISmartInboxHandlerFacade Facade(FakeDatabase db, int saved, Guid existing)
+        private static string Label(JToken inbox) => inbox.Value<string>("id") + " " + inbox.Value<string>("name");
+
+        /// <summary>
+        /// Names run "inbox 0" upward, so "inbox 2" is taken when three are saved.
+        /// </summary>
+        private static JArray Saved(int count) => new JArray(Enumerable.Range(0, count).Select(i => Inbox(Guid.NewGuid(), "inbox " + i)));
+
+        private static void Seed(FakeDatabase db, byte[] content) => db.Scalar = s => s.Sql.StartsWith("SELECT SettingContent") ? content : null;
+
+        private static ISmartInboxHandlerFacade Facade(FakeDatabase db, JArray list)
         {
             WebServices.EnsureSettings();
             db.Reset();
             db.Locate();
-            // Index 0 takes the given existing id so the same-id case collides. Names run "inbox
-            // 0" upward, so "inbox 2" is taken when three are saved.
-            var list = new JArray(Enumerable.Range(0, saved).Select(i => Inbox(i == 0 ? existing : Guid.NewGuid(), "inbox " + i)));
             // With nothing saved the scalar is null, which is the case of a user with no stored
             // list yet. The merged content is decoded below with the same Unicode encoding.
-            db.Scalar = s => s.Sql.StartsWith("SELECT SettingContent") && saved > 0 ? Encoding.Unicode.GetBytes(list.ToString()) : null;
+            Seed(db, list.Count > 0 ? Encoding.Unicode.GetBytes(list.ToString()) : null);
             var user = Guid.NewGuid();
             var credential = new Fake<ICredential>().On("get_GuidUser", a => user);
             var authentication = new Fake<IAuthenticationService>().On("LoadCredential", a => credential.Object);
@@ -47,26 +54,28 @@
         }
 
         /// <summary>
-        /// Columns: saved count, name, expected return, expected message, and whether a MERGE is
+        /// Columns: saved count, index of the saved inbox whose id is reused (null for a fresh
+        /// id), name, expected return, expected message, and whether a MERGE is
         /// expected. A taken name or a full list of 20 still returns true but with an error and no
         /// merge, while 19 saved is accepted as the 20th.
         /// </summary>
         [Theory]
-        [InlineData(3, "same id", false, "", false)]
-        [InlineData(3, "inbox 2", true, "existingName", false)]
-        [InlineData(20, "new", true, "exceededLimit", false)]
-        [InlineData(19, "new", true, "", true)]
-        [InlineData(0, "new", true, "", true)]
+        [InlineData(3, 0, "other", false, "", false)]
+        [InlineData(3, 2, "other", false, "", false)]
+        [InlineData(3, null, "inbox 2", true, "existingName", false)]
+        [InlineData(20, null, "new", true, "exceededLimit", false)]
+        [InlineData(19, null, "new", true, "", true)]
+        [InlineData(0, null, "new", true, "", true)]
         public void A_new_smart_inbox_is_merged_into_the_users_list_unless_its_id_or_name_is_taken_or_the_list_is_full(
-            int saved, string name, bool answer, string error, bool merged)
+            int saved, int? sameIdAs, string name, bool answer, string error, bool merged)
         {
             var db = FakeDatabase.Instance;
-            var existing = Guid.NewGuid();
-            var facade = Facade(db, saved, existing);
-            // In the same-id case the name is switched to "other", so only the id collides.
-            var id = name == "same id" ? existing : Guid.NewGuid();
+            var list = Saved(saved);
+            var facade = Facade(db, list);
+            // A reused id comes with the name "other", so only the id collides.
+            var id = sameIdAs == null ? Guid.NewGuid() : Guid.Parse(list[sameIdAs.Value].Value<string>("id"));
 
-            Assert.Equal(answer, facade.CreateUserSmartInbox(Inbox(id, name == "same id" ? "other" : name), out string message));
+            Assert.Equal(answer, facade.CreateUserSmartInbox(Inbox(id, name), out string message));
 
             Assert.Equal(error, message);
             // SingleOrDefault also fails the test if the facade merges more than once.
@@ -75,11 +84,39 @@
             if (merge != null)
             {
                 var stored = JArray.Parse(Encoding.Unicode.GetString((byte[])merge.Parameters["@content"]));
-                // The new inbox is appended at the end, so 19 saved are stored as 20.
+                // The saved inboxes stay as they were and the new one is appended at the end, so
+                // 19 saved are stored as 20.
                 Assert.Equal(saved + 1, stored.Count);
+                Assert.Equal(list.Select(Label), stored.Take(saved).Select(Label));
                 Assert.Equal(id.ToString(), stored.Last.Value<string>("id"));
+                Assert.Equal(name, stored.Last.Value<string>("name"));
                 Assert.Equal("SmartInbox_User", merge.Parameters["@setting"]);
             }
+        }
+
+        /// <summary>
+        /// The merged bytes are handed back to the SELECT untouched, so the second create is
+        /// checked against a list the facade wrote itself.
+        /// </summary>
+        [Theory]
+        [InlineData(2, true, "other", false, "")]
+        [InlineData(2, false, "new", true, "existingName")]
+        [InlineData(19, false, "other", true, "exceededLimit")]
+        public void A_merged_list_is_what_the_next_create_is_checked_against(
+            int saved, bool sameId, string name, bool answer, string error)
+        {
+            var db = FakeDatabase.Instance;
+            var facade = Facade(db, Saved(saved));
+            var first = Guid.NewGuid();
+            Assert.True(facade.CreateUserSmartInbox(Inbox(first, "new"), out string message));
+            var merge = db.Statements.Single(s => s.Sql.StartsWith("MERGE INTO BADATACATALOG"));
+            Seed(db, (byte[])merge.Parameters["@content"]);
+
+            Assert.Equal(answer, facade.CreateUserSmartInbox(Inbox(sameId ? first : Guid.NewGuid(), name), out message));
+
+            Assert.Equal(error, message);
+            // Only the merge of the first create is recorded.
+            Assert.Single(db.Statements, s => s.Sql.StartsWith("MERGE INTO BADATACATALOG"));
         }
 
         [Theory]
@@ -90,9 +127,11 @@
             var update = Inbox(Guid.NewGuid(), "x");
             if (ownerType != null) update["ownerType"] = ownerType;
 
-            var error = Assert.Throws<ApplicationException>(() => Facade(FakeDatabase.Instance, 0, Guid.Empty).UpdateSmartInbox(Guid.NewGuid(), update));
+            var db = FakeDatabase.Instance;
+            var error = Assert.Throws<ApplicationException>(() => Facade(db, Saved(0)).UpdateSmartInbox(Guid.NewGuid(), update));
 
             Assert.Contains("invalid value for the 'ownerType' property", error.Message);
+            Assert.DoesNotContain(db.Statements, s => s.Sql.StartsWith("MERGE INTO BADATACATALOG"));
         }
     }
 }
